Key highlights on the chamber legend stay lit until some later call replaces them, and the short pause before a key lights up is fixed in code. Some tools only want to flash a key briefly, and today they have no way to do that. There is also no way to cancel a highlight that is still pending: clearing the keys during the pause does not stop the key from lighting up a moment later. Let a highlight optionally clear itself after a chosen time, set per call or as a default in the inspector. Make the pause adjustable, and offer a reliable way to clear everything immediately. Existing calls must behave exactly as they do now.

Today HighlightKey stops any running coroutine and starts HighlightKeyCoroutine. That coroutine calls UnHighlightAll, waits a hard-coded 0.1 seconds, and then enables the parent Image of every key whose object name matches. When the counter is zero or more, it also rewrites the key's label with a one-based subscript. Nothing ever turns the highlight off except the next HighlightKey call or an outside call to UnHighlightAll. So a key stays lit for as long as nobody else touches the legend.

That leaves two gaps. First, a caller that only wants to draw attention to a key for a moment has to keep its own timer and remember to clear the key. Second, the public UnHighlightAll does not cancel the waiting coroutine. If someone clears the keys inside that 0.1 second window, the coroutine wakes up afterwards and lights the key anyway. An auto-clear makes the second gap worse, because callers will more often want to cancel a timed highlight early. So a cancel that actually stops the coroutine belongs to the same feature.

I want the timing to be data on the component. HighlightDelay keeps the current default of 0.1 and replaces the literal in the coroutine. HighlightDuration defaults to 0, and zero or less means "stay until the next call", which is today's behaviour. Both go under their own header next to Keys, so they can be tuned in the inspector. New serialized fields with these defaults don't change any existing scene's behaviour.

For per-call control I add an overload of HighlightKey that takes a duration. The existing two-argument HighlightKey becomes a thin wrapper that passes HighlightDuration. This keeps the single entry point that does StopAllCoroutines and StartCoroutine, so the "only one key at a time" guarantee lives in one place. The tool code that calls HighlightKey("H", -1) still binds to the two-argument version, because the float overload takes three arguments and that call passes only two. With default settings that call behaves exactly as before.

I considered an optional parameter instead, HighlightKey(string, int, float = -1). It would change the signature of a public method. It would also bake the "inherit the inspector default" meaning into a magic sentinel value. A real overload is source-compatible for existing callers and reads more clearly. I also considered letting callers pass the delay per call. I can't think of a caller that needs that, and the delay exists mainly to show the visible "clear, then mark" flicker, so a component-wide setting is enough.

The coroutine gains a duration parameter and a local flag that records whether any key actually matched. After the loop, if something was highlighted and the duration is positive, it waits that long and calls UnHighlightAll. Checking the flag avoids a pointless wait when the name matches no key. There is nothing to undo in that case, since everything was already cleared at the start. The delay is wrapped in Mathf.Max(0f, HighlightDelay), so a negative value typed into the inspector acts like zero instead of being handed to WaitForSeconds.

For cancelling, I add ClearHighlight. It calls StopAllCoroutines and then UnHighlightAll. StopAllCoroutines stops every coroutine on this behaviour, but HighlightKeyCoroutine is the only one this component starts, so that is safe. UnHighlightAll stays public and unchanged, because callers may rely on it only resetting the visuals. The summary comments on the coroutine and on the new methods describe the delay and the auto-clear. The class header gains a sentence about the optional self-clearing highlight. The existing comments about the zero-based counter and about dropping a pending highlight remain true.

Here are two worked examples. HighlightKey("H", -1) with default settings: under the current lines, the keys are cleared, and 0.1 s later the key named H gets its parent Image enabled while its label stays "H". Under the new lines the result is identical, because HighlightDuration is 0 and no clearing step runs. With HighlightKey("X", 2, 1.5f), the key named X lights up 0.1 s after the call with the label "X<sub>3</sub>". About 1.5 s later UnHighlightAll runs, the Image is disabled and the label goes back to "X". If HighlightKey("Y", 0) arrives during that 1.5 s, it stops the pending clear, and Y takes over as the only highlighted key.

Some edge cases. A duration of exactly 0 or a negative duration keeps the old "sticky" behaviour. A new HighlightKey call always wins over an older timed highlight, because StopAllCoroutines runs first. ClearHighlight called during the delay now prevents the key from ever lighting. UnHighlightAll restores each label to the object name, so a timed clear leaves labels exactly as a fresh call would.

A test should check three things. The two-argument call with default fields leaves the key lit with no later reset. A positive duration disables the Image and restores the plain name after the delay plus the duration. ClearHighlight issued inside the delay window leaves every key unlit. A test with a non-matching key name and a positive duration should confirm that nothing changes and that no stray reset matters.

@@ -2,7 +2,7 @@
  * Holds the sprites for the chamber symbols and a list of key objects, and highlights one key at a
  * time. A key is highlighted by enabling the Image on its parent and rewriting its label.
  * HighlightKey resets every key first, then waits briefly before marking each key whose object
- * name matches.
+ * name matches. A highlight can optionally clear itself again after a set duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     [Header("")]
     public List<GameObject> Keys;
 
+    [Header("Highlight timing")]
+    [Tooltip("Seconds between clearing the keys and marking the new one.")]
+    public float HighlightDelay = 0.1f;
+    [Tooltip("Seconds a highlight stays before it clears itself. Zero or less keeps it until the next call.")]
+    public float HighlightDuration = 0f;
+
     public void UnHighlightAll() {
         for (int a = 0; a < Keys.Count; a++) {
             Keys[a].gameObject.transform.parent.GetComponent<Image>().enabled = false;
@@ -57,22 +63,40 @@
     }
 
     public void HighlightKey(string Key, int _counter) {
+        HighlightKey(Key, _counter, HighlightDuration);
+    }
+
+    /// <summary>
+    /// Highlights a key like HighlightKey(string, int), but clears it again after _duration
+    /// seconds. A duration of zero or less keeps the highlight until the next call.
+    /// </summary>
+    public void HighlightKey(string Key, int _counter, float _duration) {
         // A highlight still waiting from an earlier call is dropped, so only this key is shown.
         StopAllCoroutines();
-        StartCoroutine(HighlightKeyCoroutine(Key,_counter));
+        StartCoroutine(HighlightKeyCoroutine(Key, _counter, _duration));
+    }
 
+    /// <summary>
+    /// Stops any pending or timed highlight and clears all keys at once.
+    /// </summary>
+    public void ClearHighlight() {
+        StopAllCoroutines();
+        UnHighlightAll();
     }
 
     /// <summary>
     /// Each call stops the previous one's coroutine and starts its own; it clears all keys, then
-    /// highlights 0.1 s later.
+    /// highlights HighlightDelay seconds later and, when _duration is positive, clears the keys
+    /// again after that many seconds.
     /// </summary>
-    IEnumerator HighlightKeyCoroutine(string _Key, int _counter) {
+    IEnumerator HighlightKeyCoroutine(string _Key, int _counter, float _duration) {
         UnHighlightAll();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, HighlightDelay));
+        bool highlighted = false;
         for (int i = 0; i < Keys.Count; i++) {
             if (Keys[i].gameObject.name == _Key) {
                 Keys[i].gameObject.transform.parent.GetComponent<Image>().enabled = true;
+                highlighted = true;
 
                 // The counter is zero-based but shown one-based: counter 2 on a key named X shows
                 // X with subscript 3. A negative counter highlights the key and leaves its plain
@@ -83,7 +107,11 @@
             }
         }
 
-
+        // A timed highlight clears itself; a newer call or ClearHighlight stops this wait first.
+        if (highlighted && _duration > 0f) {
+            yield return new WaitForSeconds(_duration);
+            UnHighlightAll();
+        }
     }
 
 
